When a client opts into beta or dev, the release overview silently skips any newer release whose RequiresVersion is above the client's own version. The caller gets an older release and cannot tell "you are up to date" from "something newer exists, but your client is too old for it", so the user is never told that updating the client would help. Callers should be able to ask for the newest opted-in release that is held back for this reason, and get null when there is none. Releases with an unreadable RequiresVersion should not be reported. GetLatestDefinition must keep returning what it returns today.

GetLatestDefinition looks at Beta and then Dev, and each one has to pass two tests. Its Version must be above serverVersion, and its RequiresVersion must parse and be no higher than requireVersion. Both halves of the second test sit in one condition, so a failure simply falls through. The method then returns latestDef, and nothing records that a newer release was passed over.

Two quite different failures are merged there. If RequiresVersion is missing or malformed, the release entry itself is unusable and the client can do nothing about it. If RequiresVersion parses but is above requireVersion, the release is fine and the client is too old. Only the second case is worth telling a user about, so the check has to distinguish them before anything can be reported.

I want the requirement rule in one place, because the selection and the new query must never disagree about it. A private helper, CanRun, returns a nullable bool: true when the client meets the requirement, false when it is too old, and null when the requirement cannot be read. The beta and dev branches then ask whether CanRun is true, which is exactly the condition they evaluate now. The local requireVer moves into the helper, along with the comment about requirements that do not parse.

The query itself becomes a separate public method, GetBlockedDefinition, with the same three parameters. An out parameter on GetLatestDefinition would break existing callers, and returning a wrapper object would change what they receive. A property would not fit either, since the answer depends on the client's version and flags, and this class is probably serialised as part of the overview that SystemOverviewModel exposes through SoftwareDefinition. A method leaves that data alone.

Take Public 10, Beta 12 requiring 3.0, and a 2.1 client with only isBeta set. Today 12 is above 10 and 3.0 parses, but 2.1 is not at least 3.0, so Beta is skipped and the caller gets Public with no further information. Afterwards GetLatestDefinition still returns Public, because CanRun gives false for Beta. GetBlockedDefinition starts from version 10, finds Beta at 12 with CanRun false, and returns Beta. The caller can then say that a newer client is needed.

The blocked release has to be compared with the release actually selected, not with Public. Suppose Dev 13 requires 2.0 in the same setup and both flags are set. Dev is selected, so the new method starts from 13, Beta 12 is not above it, and the result is null. That is right, because updating the client for Beta would gain nothing over Dev. This is why the method calls GetLatestDefinition first and takes its starting version from that result, with a null result counting as 0, just as the existing code does.

When both channels are blocked, the higher version should win, so newestVersion is raised after Beta is accepted and Dev must exceed it. On equal versions Beta stays, which matches the strict comparison used in the selection. A channel whose flag is not set is never reported, because the user did not ask for it. Public is not a candidate in the new method either, since the selection never tests it against requireVersion and it therefore cannot be held back.

Tests should pin both examples, plus two blocked channels where Dev is higher, and a Beta whose RequiresVersion is empty, which must give null from the new method and still be skipped by the selection. A client at exactly the required version should get the release from GetLatestDefinition and null from GetBlockedDefinition. It is also worth running GetLatestDefinition over the same inputs to confirm that its results are unchanged. Showing a message to the user is left to the calling code, which can adopt the new method when it suits.

@@ -38,15 +38,12 @@
             // A null Public counts as version 0, so any qualifying beta or dev release beats it;
             // if none qualifies, the result is null.
             var serverVersion = latestDef?.Version ?? 0;
-            Version requireVer;
 
             if (isBeta)
             {
                 if (this.Beta != null && this.Beta.Version > serverVersion)
                 {
-                    // An unparseable or missing RequiresVersion makes TryParse fail, so that
-                    // release is skipped rather than causing an error.
-                    if (Version.TryParse(this.Beta.RequiresVersion, out requireVer) && requireVersion >= requireVer)
+                    if (CanRun(this.Beta, requireVersion) == true)
                     {
                         latestDef = this.Beta;
                         serverVersion = this.Beta.Version;
@@ -58,13 +55,54 @@
                 if (this.Dev != null && this.Dev.Version > serverVersion)
                 {
                     // serverVersion is not updated here because Dev is the last candidate checked.
-                    if (Version.TryParse(this.Dev.RequiresVersion, out requireVer) && requireVersion >= requireVer)
+                    if (CanRun(this.Dev, requireVersion) == true)
                         latestDef = this.Dev;
                 }
             }
 
             return latestDef;
         }
+
+        /// <summary>
+        /// Returns the newest Beta or Dev release that the client opted into and that is above the
+        /// result of GetLatestDefinition, but requires a newer client than requireVersion. Returns
+        /// null if there is none. Example: Public 10, Beta 12 requiring 3.0, client 2.1 with isBeta
+        /// set. The latest definition is Public and the blocked one is Beta.
+        /// </summary>
+        public SoftwareDefinitionRelease GetBlockedDefinition(Version requireVersion, bool isDev, bool isBeta)
+        {
+            SoftwareDefinitionRelease latestDef = this.GetLatestDefinition(requireVersion, isDev, isBeta);
+            SoftwareDefinitionRelease blockedDef = null;
+            var newestVersion = latestDef?.Version ?? 0;
+
+            if (isBeta && this.Beta != null && this.Beta.Version > newestVersion)
+            {
+                if (CanRun(this.Beta, requireVersion) == false)
+                {
+                    blockedDef = this.Beta;
+                    newestVersion = this.Beta.Version;
+                }
+            }
+            if (isDev && this.Dev != null && this.Dev.Version > newestVersion)
+            {
+                if (CanRun(this.Dev, requireVersion) == false)
+                    blockedDef = this.Dev;
+            }
+
+            return blockedDef;
+        }
+
+        // True if the client meets the release's RequiresVersion, false if the client is too old.
+        // Null means RequiresVersion is missing or unparseable, so the release is skipped rather
+        // than causing an error.
+        private static bool? CanRun(SoftwareDefinitionRelease release, Version requireVersion)
+        {
+            Version requireVer;
+            if (!Version.TryParse(release.RequiresVersion, out requireVer))
+                return null;
+
+            return requireVersion >= requireVer;
+        }
     }
 
 }
